The callout geometry writes out every point by hand. Each drag handle, connection site and path vertex fills in an x reference and a y reference through model fields whose names say nothing about coordinates, and each handle also repeats six adjust and bound fields. A swapped pair or a mistyped bound compiles without complaint and is hard to spot among so many near-identical lines. Rework this part so that the meaning of those borrowed fields is set down once and the handles, sites and paths read as short lists of coordinates. The geometry produced must stay exactly the same.

The geometry is assembled from model classes that are made for something else. A point is a LinkTarget whose Address is the x reference and whose DisplayText is the y reference. A drag handle is a TextStyle in which FontFamily names the adjust moved along x and FontStyle names the one moved along y. The comments say this plainly, but the code then repeats the translation by hand every time it needs a handle or a point.

There are sixteen such points: four handle positions, four connection sites, four corners of the frame and four vertices of the callout polyline. Each one takes a new LinkTarget and two assignments. A handle adds six string assignments on top of that, four of which are the same pair of bounds in every handle. What is specific to the shape, namely which names go where, is a small part of what has to be read.

The risk is in the types. All these fields take strings, so nothing stops me from putting "y1" in Address and "x1" in DisplayText, or from dropping a digit in one of the bounds. The result still compiles and only shows up as a vertex or a handle in the wrong place. With the translation spelled out this many times, a reviewer has to check each copy against the comment.

So I want the translation to exist once per concept: a point, a handle and a path vertex. CreateCalloutPoint takes x and then y and fills the LinkTarget. AddCalloutHandle takes the two adjust names and the position, fills the TextStyle and adds it to PlotDetails. AddCalloutVertex takes a path and a position, builds the DataSeries2 and appends it. The last two go through the first, so Address and DisplayText are assigned in a single place.

Handle 2 makes a good check. Today it sets FontFamily to "adj4", FontStyle to "adj3", FontSize and Alignment to "-2147483647", FontColor and Spacing to "2147483647", and a Link with "x2" and "y2". The new call passes "adj4", "adj3", "x2", "y2", and the helper puts the first two in FontFamily and FontStyle, writes the same four bounds and builds the Link from the last two. Field by field the TextStyle is the same, and it is still the second one added.

The numbering is regular enough to tempt me further: handle n uses adj2n for x, adj2n-1 for y, and sits at xn, yn. A loop could build all of these names from a counter. I decide against it. The parts of this geometry are tied together by name, and being able to search for "adj4" or "x2" and land on every use is worth more than saving three lines. Explicit names also keep the calls readable without working out index arithmetic.

For the paths, the present code sets Range to PathSegmentType.PathMove on the first segment and PathSegmentType.PathLine on the other three, in both the frame and the callout. That follows from position alone, so AddCalloutVertex picks PathMove when the path has no items yet and PathLine otherwise. Passing the segment type at each call would leave one more thing to get wrong, such as a polyline that begins with a line and has no starting point.

Take the frame. Its Items list is fresh when the first corner is added, so the count is zero and "l", "t" becomes a PathMove. The next call, with "r", "t", finds one item and becomes a PathLine, and the two bottom corners follow in the same way. That matches the existing sequence of a move to the top left followed by lines to the top right, bottom right and bottom left. The callout path goes through the same steps with x1, y1 up to x4, y4.

This rule has a limit that I want to state in the helper's summary: it describes one continuous polyline. A path with a second move in the middle could not be built with it. Neither path here needs that, and the closing OptionalExtension on the frame is still appended separately after the fourth corner, so it does not interfere with the count.

The connection sites change less. Each keeps its own LinkedStyle and angle name, and only the three lines that build the Link collapse into one call. I do not add a helper for the whole site, because what would be left is a name and an Add, and the angle next to the point is already easy to follow. The right site, for instance, goes from Address "r" and DisplayText "vc" to a call with "r" and "vc", which stores the same two strings.

Some comments have to move with the code. The explanation of the borrowed TextStyle fields belongs on AddCalloutHandle, and the statement about Address and DisplayText belongs on CreateCalloutPoint. The note about DataSeries2, Range and Values describes what the vertex helper now does, so it leaves the frame section. The remark that handle 1 shares its position with the start of the callout path stays above the first handle call, because it is about this shape and not about the mapping.

The class is partial, so the helpers are visible to its other parts, and a method with the same name and parameters elsewhere would clash. I give all three names the word Callout to make that unlikely, but it still has to be checked against the rest of the class by building it. They are private and static, since they touch nothing but their arguments, so nothing outside the class gains a new entry point.

Callers should notice nothing. The factory calls BuildGeometry without arguments and takes the returned model, and neither the signature nor the result changes. Every helper call constructs new objects, so no LinkTarget ends up shared between a handle and the vertex at the same coordinates. That matters for the pair at x1, y1: reusing one instance for both would be shorter, but a change to one would then silently move the other.

A test should pin the content, because the compiler cannot. I would assert the four handles in order with all six strings and both Link fields, the four sites with their angle names and points, and for each path the order of the vertices with the first one being PathMove and the rest PathLine. It should also check that handle 1's Link and the first callout vertex hold equal strings but are separate objects. Such a test passes against the present code as well, which makes it a fair guard for this rework.

@@ -98,87 +98,35 @@
             guideX4.Name = "x4";
             guideX4.Value = "*/ w adj8 100000";
             geometry.SecondaryItems.Items.Add(guideX4);
-            // Each TextStyle below carries handle data, not font data. FontFamily and FontStyle
-            // name the adjusts moved along x and along y. FontSize/FontColor and Alignment/Spacing
-            // give the bounds -2147483647 and 2147483647, which in effect leave them unbounded.
-            // Link gives the handle's position as a guide pair.
+            // Each handle is given as the adjusts it moves along x and y, then its guide position.
             geometry.PlotDetails = new StyleList();
             geometry.PlotDetails.TextStyles = new List<TextStyle>();
             geometry.PlotDetails.ParagraphStyles = new List<ParagraphStyle>();
-            TextStyle handle1 = new TextStyle();
-            handle1.FontFamily = "adj2";
-            handle1.FontSize = "-2147483647";
-            handle1.FontColor = "2147483647";
-            handle1.FontStyle = "adj1";
-            handle1.Alignment = "-2147483647";
-            handle1.Spacing = "2147483647";
             // Handle 1 sits at guide point (x1, y1), the same point the callout path starts from.
             // Dragging it changes adj2 and adj1, the two adjusts that x1 and y1 are computed from.
-            handle1.Link = new LinkTarget();
-            handle1.Link.Address = "x1";
-            handle1.Link.DisplayText = "y1";
-            geometry.PlotDetails.TextStyles.Add(handle1);
-            TextStyle handle2 = new TextStyle();
-            handle2.FontFamily = "adj4";
-            handle2.FontSize = "-2147483647";
-            handle2.FontColor = "2147483647";
-            handle2.FontStyle = "adj3";
-            handle2.Alignment = "-2147483647";
-            handle2.Spacing = "2147483647";
-            handle2.Link = new LinkTarget();
-            handle2.Link.Address = "x2";
-            handle2.Link.DisplayText = "y2";
-            geometry.PlotDetails.TextStyles.Add(handle2);
-            TextStyle handle3 = new TextStyle();
-            handle3.FontFamily = "adj6";
-            handle3.FontSize = "-2147483647";
-            handle3.FontColor = "2147483647";
-            handle3.FontStyle = "adj5";
-            handle3.Alignment = "-2147483647";
-            handle3.Spacing = "2147483647";
-            handle3.Link = new LinkTarget();
-            handle3.Link.Address = "x3";
-            handle3.Link.DisplayText = "y3";
-            geometry.PlotDetails.TextStyles.Add(handle3);
-            TextStyle handle4 = new TextStyle();
-            handle4.FontFamily = "adj8";
-            handle4.FontSize = "-2147483647";
-            handle4.FontColor = "2147483647";
-            handle4.FontStyle = "adj7";
-            handle4.Alignment = "-2147483647";
-            handle4.Spacing = "2147483647";
-            handle4.Link = new LinkTarget();
-            handle4.Link.Address = "x4";
-            handle4.Link.DisplayText = "y4";
-            geometry.PlotDetails.TextStyles.Add(handle4);
-            // Each connection site stores an angle name in Name and a point in Link. Address is
-            // the x reference and DisplayText is the y reference. The four sites are the right,
-            // bottom, left and top edge midpoints.
+            AddCalloutHandle(geometry, "adj2", "adj1", "x1", "y1");
+            AddCalloutHandle(geometry, "adj4", "adj3", "x2", "y2");
+            AddCalloutHandle(geometry, "adj6", "adj5", "x3", "y3");
+            AddCalloutHandle(geometry, "adj8", "adj7", "x4", "y4");
+            // Each connection site stores an angle name in Name and a point in Link. The four
+            // sites are the right, bottom, left and top edge midpoints.
             geometry.LegendDetails = new StyleSet();
             geometry.LegendDetails.LinkedStyles = new List<LinkedStyle>();
             LinkedStyle rightSite = new LinkedStyle();
             rightSite.Name = "0";
-            rightSite.Link = new LinkTarget();
-            rightSite.Link.Address = "r";
-            rightSite.Link.DisplayText = "vc";
+            rightSite.Link = CreateCalloutPoint("r", "vc");
             geometry.LegendDetails.LinkedStyles.Add(rightSite);
             LinkedStyle bottomSite = new LinkedStyle();
             bottomSite.Name = "cd4";
-            bottomSite.Link = new LinkTarget();
-            bottomSite.Link.Address = "hc";
-            bottomSite.Link.DisplayText = "b";
+            bottomSite.Link = CreateCalloutPoint("hc", "b");
             geometry.LegendDetails.LinkedStyles.Add(bottomSite);
             LinkedStyle leftSite = new LinkedStyle();
             leftSite.Name = "cd2";
-            leftSite.Link = new LinkTarget();
-            leftSite.Link.Address = "l";
-            leftSite.Link.DisplayText = "vc";
+            leftSite.Link = CreateCalloutPoint("l", "vc");
             geometry.LegendDetails.LinkedStyles.Add(leftSite);
             LinkedStyle topSite = new LinkedStyle();
             topSite.Name = "3cd4";
-            topSite.Link = new LinkTarget();
-            topSite.Link.Address = "hc";
-            topSite.Link.DisplayText = "t";
+            topSite.Link = CreateCalloutPoint("hc", "t");
             geometry.LegendDetails.LinkedStyles.Add(topSite);
             // The text rectangle reuses the four font fields as left, top, right and bottom. Here
             // they are set to the full bounds "l", "t", "r" and "b".
@@ -190,39 +138,15 @@
             // Entries holds the paths in drawing order. The frame comes first and the callout
             // polyline second.
             geometry.Entries = new List<SeriesEntry>();
-            // IsLocked is set to false and Kind is left at its default value. Each segment is a
-            // DataSeries2 whose Range holds the segment type and whose Values hold one point.
+            // IsLocked is set to false and Kind is left at its default value. The corners run from
+            // the top left through the top right and bottom right to the bottom left.
             SeriesEntry framePath = new SeriesEntry();
             framePath.IsLocked = false;
             framePath.Items = new List<CloneableBase>();
-            DataSeries2 moveTopLeft = new DataSeries2();
-            moveTopLeft.Range = PathSegmentType.PathMove;
-            LinkTarget topLeftPoint = new LinkTarget();
-            topLeftPoint.Address = "l";
-            topLeftPoint.DisplayText = "t";
-            moveTopLeft.Values.Add(topLeftPoint);
-            framePath.Items.Add(moveTopLeft);
-            DataSeries2 lineTopRight = new DataSeries2();
-            lineTopRight.Range = PathSegmentType.PathLine;
-            LinkTarget topRightPoint = new LinkTarget();
-            topRightPoint.Address = "r";
-            topRightPoint.DisplayText = "t";
-            lineTopRight.Values.Add(topRightPoint);
-            framePath.Items.Add(lineTopRight);
-            DataSeries2 lineBottomRight = new DataSeries2();
-            lineBottomRight.Range = PathSegmentType.PathLine;
-            LinkTarget bottomRightPoint = new LinkTarget();
-            bottomRightPoint.Address = "r";
-            bottomRightPoint.DisplayText = "b";
-            lineBottomRight.Values.Add(bottomRightPoint);
-            framePath.Items.Add(lineBottomRight);
-            DataSeries2 lineBottomLeft = new DataSeries2();
-            lineBottomLeft.Range = PathSegmentType.PathLine;
-            LinkTarget bottomLeftPoint = new LinkTarget();
-            bottomLeftPoint.Address = "l";
-            bottomLeftPoint.DisplayText = "b";
-            lineBottomLeft.Values.Add(bottomLeftPoint);
-            framePath.Items.Add(lineBottomLeft);
+            AddCalloutVertex(framePath, "l", "t");
+            AddCalloutVertex(framePath, "r", "t");
+            AddCalloutVertex(framePath, "r", "b");
+            AddCalloutVertex(framePath, "l", "b");
             // This item has no data and is appended after the fourth corner, ending the frame
             // path's item list. The callout path below has no such item.
             OptionalExtension closeSegment = new OptionalExtension();
@@ -237,37 +161,55 @@
             // The polyline runs through the guide points (x1,y1), (x2,y2), (x3,y3) and (x4,y4) in
             // that order. Because adjusts can be negative or above 100000, these points may lie
             // outside the frame.
-            DataSeries2 moveStart = new DataSeries2();
-            moveStart.Range = PathSegmentType.PathMove;
-            LinkTarget startPoint = new LinkTarget();
-            startPoint.Address = "x1";
-            startPoint.DisplayText = "y1";
-            moveStart.Values.Add(startPoint);
-            calloutPath.Items.Add(moveStart);
-            DataSeries2 lineSecond = new DataSeries2();
-            lineSecond.Range = PathSegmentType.PathLine;
-            LinkTarget secondPoint = new LinkTarget();
-            secondPoint.Address = "x2";
-            secondPoint.DisplayText = "y2";
-            lineSecond.Values.Add(secondPoint);
-            calloutPath.Items.Add(lineSecond);
-            DataSeries2 lineThird = new DataSeries2();
-            lineThird.Range = PathSegmentType.PathLine;
-            LinkTarget thirdPoint = new LinkTarget();
-            thirdPoint.Address = "x3";
-            thirdPoint.DisplayText = "y3";
-            lineThird.Values.Add(thirdPoint);
-            calloutPath.Items.Add(lineThird);
-            DataSeries2 lineFourth = new DataSeries2();
-            lineFourth.Range = PathSegmentType.PathLine;
-            LinkTarget fourthPoint = new LinkTarget();
-            fourthPoint.Address = "x4";
-            fourthPoint.DisplayText = "y4";
-            lineFourth.Values.Add(fourthPoint);
-            calloutPath.Items.Add(lineFourth);
+            AddCalloutVertex(calloutPath, "x1", "y1");
+            AddCalloutVertex(calloutPath, "x2", "y2");
+            AddCalloutVertex(calloutPath, "x3", "y3");
+            AddCalloutVertex(calloutPath, "x4", "y4");
             // The callout path is added after the frame, so it is drawn on top of it.
             geometry.Entries.Add(calloutPath);
             return geometry;
         }
+
+        /// <summary>
+        /// Returns a new point. Address holds the x reference and DisplayText the y reference.
+        /// </summary>
+        private static LinkTarget CreateCalloutPoint(string x, string y)
+        {
+            LinkTarget point = new LinkTarget();
+            point.Address = x;
+            point.DisplayText = y;
+            return point;
+        }
+
+        /// <summary>
+        /// Adds a drag handle at (x, y). The TextStyle carries handle data, not font data:
+        /// FontFamily and FontStyle name the adjusts moved along x and along y, and
+        /// FontSize/FontColor and Alignment/Spacing give their bounds, which are so wide that
+        /// they in effect leave both adjusts unbounded.
+        /// </summary>
+        private static void AddCalloutHandle(ChartModel geometry, string adjustX, string adjustY, string x, string y)
+        {
+            TextStyle handle = new TextStyle();
+            handle.FontFamily = adjustX;
+            handle.FontSize = "-2147483647";
+            handle.FontColor = "2147483647";
+            handle.FontStyle = adjustY;
+            handle.Alignment = "-2147483647";
+            handle.Spacing = "2147483647";
+            handle.Link = CreateCalloutPoint(x, y);
+            geometry.PlotDetails.TextStyles.Add(handle);
+        }
+
+        /// <summary>
+        /// Appends a vertex to a path made of one continuous polyline. The first vertex becomes a
+        /// move and every later one a line. Range holds the segment type and Values one point.
+        /// </summary>
+        private static void AddCalloutVertex(SeriesEntry path, string x, string y)
+        {
+            DataSeries2 segment = new DataSeries2();
+            segment.Range = path.Items.Count == 0 ? PathSegmentType.PathMove : PathSegmentType.PathLine;
+            segment.Values.Add(CreateCalloutPoint(x, y));
+            path.Items.Add(segment);
+        }
     }
 }
